Cancelling while simulated programs are being synchronized has no effect today. OnSimulationInitialized accepts a cancellation token, yet every controller is synchronized regardless, and the main window cannot react to input until the last one is done. A cancel request should stop the work before the next controller, without an exception, and pending input should be handled between controllers when the method is called from a background thread. Uncancelled runs must still synchronize every controller in order before returning.

OnSimulationInitialized builds one action that loops over all controllers and hands it to the main window's dispatcher in a single Invoke. The cancellationToken parameter is documented as the means to cancel long running execution, but nothing in the body reads it. There is a second half to the problem: because the whole loop is one dispatcher call, the UI thread is occupied from the first controller to the last. If the cancel request comes from a button in the window, which is probably the case, the click cannot even be processed until there is nothing left to cancel.

Testing the token inside the existing loop would therefore help only when another thread cancels. I want each controller to have its own dispatcher call, so the window gets a turn in between. The default priority of Invoke is Send, the highest, so a quick succession of such calls could still get ahead of waiting input. Background ranks below Input, which means a pending click is handled before the next controller starts. The token has to be tested inside the dispatched action, not just before queuing it, since the click may be handled exactly while that call waits for its turn. After a cancel the remaining calls do nothing, which is cheap enough not to need a second test in the loop.

Background priority has one trap. If the method is called on the dispatcher thread itself, an Invoke below Send pumps messages in a nested loop, and that would introduce reentrancy where today the action simply runs inline. So I pick Send when CheckAccess says we are already on that thread. In that case the window still does not process input between controllers, but a token cancelled from elsewhere is honoured.

Splitting the loop also affects enumeration. At present simulationControllers is enumerated on the dispatcher thread, and nothing else can run there meanwhile. With gaps between the calls, UI code could alter the underlying collection halfway through and make the enumerator throw. I take a list first, in a dispatcher call of its own, which keeps enumeration on the same thread as now and fixes the set of controllers. It also means that a lazy sequence is evaluated completely before the first Synchronize.

On cancellation the method returns quietly instead of throwing OperationCanceledException. The present body never throws for a cancelled token, and whether the caller would catch such an exception still has to be checked; the caller can probably inspect its own token. The parameter comment should state this, including that controllers already synchronized stay that way. A Synchronize call that is under way is not interrupted, because it takes only the boolean argument.

Take three controllers with the token cancelled while the first is synchronizing: the present code synchronizes all three, the new code only the first. With a token cancelled before the call, the present code again handles three and the new code none. A test should pin down both cases, plus an uncancelled run in which all three are synchronized in order with true before the method returns, and a call made on the dispatcher thread that completes without pumping other work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using LanviTix.Progress;
 using LanviTix.ProgrammingCore.Execution;
@@ -34,21 +35,36 @@
         /// </summary>
         /// <param name="simulationControllers">Simulation controllers that have been initialized.</param>
         /// <param name="progressReporter">Used to report progress to user.</param>
-        /// <param name="cancellationToken">Used to wait or cancel long running code execution.</param>
+        /// <param name="cancellationToken">Used to cancel the synchronization between two controllers. The method
+        ///  then returns without an exception; controllers that are already synchronized stay so.</param>
         public void OnSimulationInitialized(
             IEnumerable<ISimulationController> simulationControllers, IProgressReporter progressReporter,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Synchronize runs on the main window's dispatcher; Invoke blocks until every
+            var dispatcher = WpfApplication.MainWindow.Dispatcher;
+
+            // Background lets pending input, such as a cancel request, go first. On the dispatcher
+            // thread itself, Send runs the call inline instead of pumping messages.
+            var priority = dispatcher.CheckAccess() ? DispatcherPriority.Send : DispatcherPriority.Background;
+
+            // Other code can run on the dispatcher between the calls below, so work on a snapshot.
+            List<ISimulationController> controllers = null;
+            dispatcher.Invoke(new Action(() => controllers = simulationControllers.ToList()));
+
+            // Synchronize runs on the main window's dispatcher; each Invoke blocks until its
             // controller has been synchronized.
-            var synchronizeProgramsAction = new Action(() =>
+            foreach (var simulationController in controllers)
             {
-                foreach (var simulationController in simulationControllers)
+                var synchronizeProgramAction = new Action(() =>
                 {
-                    simulationController.Component.GetKrlExecutor()?.ProgramManager?.Synchronize(true);
-                }
-            });
-            WpfApplication.MainWindow.Dispatcher.Invoke(synchronizeProgramsAction);
+                    // Checked here because the request may arrive while this call waits for its turn.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        simulationController.Component.GetKrlExecutor()?.ProgramManager?.Synchronize(true);
+                    }
+                });
+                dispatcher.Invoke(synchronizeProgramAction, priority);
+            }
         }
     }
 }
